The About screen shows the version of each installed component, but the text cannot be copied, so anyone passing it to support has to retype it. Pressing Ctrl+C there should put every version on the clipboard with its on-screen caption, one per line.

The constructor ends by calling TraducirPantalla, which writes the screen's texts into labels. A Windows Forms Label has no text selection, and the form does nothing of its own with Ctrl+C. The versions can therefore only be read and retyped, which invites mistakes in exactly the strings where one character matters.

I handle the key in an override of ProcessCmdKey, because command keys reach the form whichever child control has the focus, so no KeyPreview setting or per-control handler is needed. Swapping the labels for read-only text boxes would also allow copying, but only one value at a time and at the cost of reworking the layout. A copy button would need space and a new translated caption, whereas Ctrl+C already copies the text of a standard Windows message box. I read the text from the labels instead of looking the versions up again, so the clipboard matches the screen, including its language. Only the versions are copied; connection details are a separate matter that a user may not want to paste into a message.

Suppose lblVPrograma shows "Programa" and lblVersion shows "V.100-A". Today Ctrl+C leaves the clipboard as it was; with the override, the second line of the copied text is "Programa: V.100-A". If a version label is empty, its line still appears as the caption followed by a colon and a space, which tells support that no version was shown. The separators also mean that the string is never empty, which matters because Clipboard.SetText throws on an empty string. Any other key combination, such as Ctrl+V or Escape, still goes to the base implementation.

The label names are easy to mix up: lblVersionInstalacion is a caption and lblVInstalacion its value, while the other four pairs work the other way round. A test should pin down the five lines, their order and the caption-to-value pairing, and also that other keys reach the base class. SetText can still throw if another process keeps the clipboard locked; I let that exception surface, because hiding it would leave the user pasting old content.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CommonClasses;
 using DevExpress.XtraEditors;
@@ -35,6 +36,26 @@
             // Must run after InitializeComponent, because it writes to the labels that method
             // creates.
             this.TraducirPantalla();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the versions to the clipboard, one "caption: version" line each.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            StringBuilder texto = new StringBuilder();
+            // Here lblVersionInstalacion is the caption; in the other pairs lblVersion... is the value.
+            texto.AppendLine(this.lblVersionInstalacion.Text + ": " + this.lblVInstalacion.Text);
+            texto.AppendLine(this.lblVPrograma.Text + ": " + this.lblVersion.Text);
+            texto.AppendLine(this.lblVRGI.Text + ": " + this.lblVersionRGI.Text);
+            texto.AppendLine(this.lblVComunicaciones.Text + ": " + this.lblVersionComunicaciones.Text);
+            texto.AppendLine(this.lblVNucleoComunicaciones.Text + ": " + this.lblVersionNucleoComunicaciones.Text);
+            System.Windows.Forms.Clipboard.SetText(texto.ToString());
+            return true;
         }
 
         private void TraducirPantalla()
